While the dog is following, it calls out a nearby proverb or recipe, but it keeps no record of what it has already announced. If the player stays near a pickup they don't want yet, the same line comes back about every ten seconds for as long as they remain, and it turns into noise.

The dog should remind the player about the same item at growing intervals and then drop it. It should take the item up afresh after a good while away from it, or when told to follow again. First alerts, and alerts for other items, should work as they do now.

The alert in Update has only one piece of state behind it, CollectableAlertCooldown. When a nearby pickup has a loot entry whose type is in CollectableAlertTypes, the cooldown is set to COLLECTABLE_ALERT_COOLDOWN and the dog speaks the DogCollectableAlert line. Later updates subtract the frame time, and once the value is 0 or less the search runs again. Nothing records which item caused the alert, so the next search treats the same pickup as a new discovery.

That suits a pickup the player is about to collect, but not one they have seen and chosen to leave. Take a player who stands beside a recipe for ninety seconds. Under the present lines the dog speaks at roughly 0, 10, 20 seconds and so on, which makes about ten identical lines by the ninety-second mark, and it never stops. The alert exists to point something out, and after the second or third time it has done that.

The obvious small remedy is a larger COLLECTABLE_ALERT_COOLDOWN. I don't want that, because the cooldown is shared by everything the dog can find. At sixty seconds the repeats would be bearable, but a player who walks from one recipe to a proverb would pass the second one in silence. The irritation belongs to one item, so the restraint has to belong to one item too. The shared ten seconds stays as the minimum gap between any two alerts.

So I give the dog a small memory for each item: how many times it has alerted, how long it still keeps quiet, and how long since a search last came across the item. The first sighting speaks straight away, as today. After that the quiet time is COLLECTABLE_REPEAT_DELAY times the number of alerts so far, and at COLLECTABLE_ALERT_LIMIT the dog gives up on the item.

With a delay of 30 seconds and a limit of 3, the ninety-second example changes as follows. The dog speaks at 0, and the count becomes 1 with a quiet time of 30. Searches resume at about 10 seconds and find the recipe, but say nothing. At about 30 it speaks again and the quiet time becomes 60. At about 90 it speaks a third time, and after that it stays silent while the player remains there. That is three lines where there were about ten.

A second example shows why the two timers have to be separate. Suppose the dog alerts for a recipe at 0 and the player reaches a proverb with a different item number at 12 seconds. The shared cooldown has run out, the proverb has no memory yet, and so the dog speaks at once, just as it does now. The recipe still has about 18 seconds of quiet left, and the proverb does not disturb that.

The memory needs an end, or a recipe ignored three times would stay unannounced for as long as the dog keeps following. I let an item be forgotten once COLLECTABLE_FORGET_TIME, 60 seconds, passes without a search finding it. Someone who leaves and returns two minutes later gets a fresh alert, while someone who steps out of range for five seconds does not reset the count. The value has to sit well above the ten-second cooldown, because no search runs during that time and the unseen time keeps growing even with the player right next to the item.

Being told to follow is the other natural reset. When ToggleFollowOverride turns following on, the player is asking for the dog's attention again, so I clear the memories next to the ReactToFollow call. Turning following off needs nothing, since any later return to following through that toggle clears them anyway. I leave CollectableAlertCooldown alone there, so flicking the toggle back and forth cannot produce alerts closer together than they come today.

For the key I use the item number, the same cast already used to look the item up in LootManager.FullItemLookup. The alternative is to remember the pickup object itself, which would tell two copies of the same recipe apart. It would also hold on to objects that may have left the level, and it relies on the search handing back the same instance every time, which I would have to check. The price of the number is that two pickups sharing one count as the same item until it is forgotten, and for the same recipe lying twice in one spot I think that is right.

The search gives back a single pickup, and I leave that as it is. If something else near the player is returned in place of a remembered recipe, the recipe's unseen time runs on and after a minute it may be announced again from the start. That is a mild outcome and still much quieter than now. Unseen time also runs while the dog is busy talking or under another order, because ageing happens on every update.

Ageing goes at the top of Update, before the cooldown is looked at, so quiet time passes at the same rate whether the shared cooldown is running or not. If it ran only on searching updates, the first ten seconds after each alert would not count and the 30-second gap would really be about 40. I read AIUtility.GetDeltaS() once and use the same value for the cooldown. It is now called on every update, not just while the cooldown runs, and since it probably only reports the frame time this should be harmless.

The check for an item sits behind the type test, so apples or tools, whatever else is lying about, never enter the memory. It both marks the item as seen and decides whether to speak, which is why it has to run even when the answer is no: a dog that has given up on a recipe must keep noticing it, or the recipe would be forgotten after a minute and the nagging would start over. When the answer is no, the cooldown stays unset and the search repeats next update, as already happens for other types. The comment there needs to include this case.

Entries cannot be removed from the dictionary while it is being walked, so ageing collects the expired item numbers first and removes them afterwards. I keep that list as a field so Update does not allocate one every frame. The memories themselves are private. If pets are saved by something that also picks up private fields, that would need a check, but losing them on load would only mean the alerts for each item starting afresh.

A test should step Update with a fixed frame time and one recipe in range, and expect alerts at about 0, 30 and 90 seconds and none after that. It should then move the player away for more than 60 seconds and back and expect one more, and do the same for an absence of a few seconds and expect none. Two further cases matter: a different item is announced as soon as the shared ten seconds are over, and switching following off and on makes a silenced item speak again once the cooldown allows it.

@@ -4,7 +4,9 @@
  * following with dig-spot finding, returning home and staying. While the follow-and-dig order is
  * on top and the dog has no dialogue, each update looks near the player for a proverb or recipe
  * pickup; a hit speaks an alert and starts a cooldown that later updates count down before
- * searching again.
+ * searching again. The dog remembers each item it has alerted about: alerts for the same item
+ * come further and further apart and then stop, until the item has gone unseen for a while or
+ * the dog is told to follow again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         public const float COLLECTABLE_ALERT_COOLDOWN = 10f;
         public const int COLLECTABLE_ALERT_RANGE = 400;
 
+        /// <summary>
+        /// After each alert the dog keeps quiet about that item for this many seconds times the
+        /// number of alerts it has given for it so far.
+        /// </summary>
+        public const float COLLECTABLE_REPEAT_DELAY = 30f;
+
+        /// <summary>
+        /// The number of alerts after which the dog gives up on an item.
+        /// </summary>
+        public const int COLLECTABLE_ALERT_LIMIT = 3;
+
+        /// <summary>
+        /// Seconds without finding an item before the dog forgets it. Keep this well above the
+        /// alert cooldown, since nothing is searched for while that runs.
+        /// </summary>
+        public const float COLLECTABLE_FORGET_TIME = 60f;
+
         public static List<ItemLookup> FetchItems = new List<ItemLookup>()
         {
             ItemLookup.Ball,
@@ -61,6 +80,8 @@
             toldToFollow = !toldToFollow;
             if (toldToFollow)
             {
+                // A dog told to follow starts afresh with its pickup alerts.
+                collectableMemories.Clear();
                 sim.ReactToFollow();
                 sim.BrainOrders.ClearAndAddOrder<SimOrder_FollowPlayerAndFindDigSpots>();
             }
@@ -79,6 +100,22 @@
 
         public float CollectableAlertCooldown;
 
+        /// <summary>
+        /// What the dog remembers about one proverb or recipe it has come across.
+        /// </summary>
+        private class CollectableMemory
+        {
+            public int TimesAlerted;
+            public float QuietLeft;
+            public float UnseenTime;
+        }
+
+        // Keyed by item number, as in LootManager.FullItemLookup.
+        private readonly Dictionary<int, CollectableMemory> collectableMemories = new Dictionary<int, CollectableMemory>();
+
+        // Reused by AgeCollectableMemories so that it does not allocate every update.
+        private readonly List<int> forgottenItems = new List<int>();
+
         public override List<AnimalType> GetPetChaseAnimalTypes()
         {
             return ChaseAnimalTypes;
@@ -103,6 +140,10 @@
 
         internal override void Update()
         {
+            // The memories age on every update, whether or not the cooldown is running.
+            float deltaS = AIUtility.GetDeltaS();
+            AgeCollectableMemories(deltaS);
+
             // While the cooldown is above zero this branch only counts down, so it may end
             // slightly below zero; after an alert sets it to 10, searching resumes on the first
             // update where it is 0 or less.
@@ -118,12 +159,13 @@
                     PickupableObject itemInfo;
                     if (itemNearby != null)
                     {
-                        // With no loot entry for the item, or a type other than proverb or recipe,
-                        // nothing is said and the cooldown stays unset, so the search repeats next
-                        // update.
+                        // With no loot entry for the item, a type other than proverb or recipe, or
+                        // an item the dog is keeping quiet about, nothing is said and the cooldown
+                        // stays unset, so the search repeats next update.
                         if (LootManager.FullItemLookup.TryGetValue((int)itemNearby.item, out itemInfo))
                         {
-                            if (CollectableAlertTypes.Contains(itemInfo.instancePickupType))
+                            if (CollectableAlertTypes.Contains(itemInfo.instancePickupType)
+                                && NoticeCollectable((int)itemNearby.item))
                             {
                                 CollectableAlertCooldown = COLLECTABLE_ALERT_COOLDOWN;
                                 sim.talkComponent.AddDialogue(TextManager.Get("DogCollectableAlert"), 2f);
@@ -134,10 +176,47 @@
             }
             else
             {
-                CollectableAlertCooldown -= AIUtility.GetDeltaS();
+                CollectableAlertCooldown -= deltaS;
             }
 
             PetSharedUpdate(ActivityChoice, FetchItems);
+        }
+
+        /// <summary>
+        /// Marks the item as seen and returns true if the dog should speak up about it now.
+        /// </summary>
+        private bool NoticeCollectable(int item)
+        {
+            CollectableMemory memory;
+            if (!collectableMemories.TryGetValue(item, out memory))
+            {
+                memory = new CollectableMemory();
+                collectableMemories[item] = memory;
+            }
+
+            // Seen even when nothing is said, so an item still in range is not forgotten.
+            memory.UnseenTime = 0f;
+            if (memory.QuietLeft > 0f || memory.TimesAlerted >= COLLECTABLE_ALERT_LIMIT)
+                return false;
+
+            memory.TimesAlerted++;
+            memory.QuietLeft = COLLECTABLE_REPEAT_DELAY * memory.TimesAlerted;
+            return true;
+        }
+
+        private void AgeCollectableMemories(float deltaS)
+        {
+            forgottenItems.Clear();
+            foreach (var pair in collectableMemories)
+            {
+                pair.Value.QuietLeft -= deltaS;
+                pair.Value.UnseenTime += deltaS;
+                if (pair.Value.UnseenTime >= COLLECTABLE_FORGET_TIME)
+                    forgottenItems.Add(pair.Key);
+            }
+
+            foreach (int item in forgottenItems)
+                collectableMemories.Remove(item);
         }
     }
 }
